Every time the gameplay scene loads, whether fresh, after Restart or after Next, the driving controls come back in the same starting state. Both the arrow buttons and the steering wheel are hidden until the player presses the control switch again. A player who prefers one scheme has to pick it again on every attempt, and until they do there are no visible controls at all. The game should remember the last control scheme the player chose and show it straight away on the next load. Designers should be able to turn this memory off per scene. First-time players should see exactly what they see today.

Today `Start` always sets the control UI the same way. It sets `isArrowControll` to true, hides both `Arrow` and `Steering`, shows `ArrowIcon` and hides `SteeringIcon`. The comment there explains the reason: the first `ControllSwitch` press then turns steering on. `ControllSwitch` is a plain toggle. When `isArrowControll` is false it shows the arrow set and sets the flag to true. Otherwise it shows the steering set and sets the flag to false. Nothing about that choice is stored anywhere. `RestartClick` and `NextClick` both reload the scene, so each attempt starts again from the hidden-controls state.

The cause is simple. The player's choice lives only in the `isArrowControll` field and in the active states of four objects, and the scene reload throws all of that away. The file already keeps other per-player state across loads through PlayerPrefs. Examples are the help hint flag that `CameraSwitch` writes and the `SelectedTask` value that `NextClick` writes before reloading. Storing the control choice the same way fits the existing pattern.

I want the two visible states defined in one place each, so that the toggle and the restore step cannot drift apart. I will lift the two branches of `ControllSwitch` into `ShowArrowControls` and `ShowSteeringControls`. Each sets exactly the four objects and the flag that the matching branch sets today. `ControllSwitch` keeps its condition and calls the right one. It then writes the resulting mode to PlayerPrefs and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than quit cleanly. The methods are `virtual` like everything else in the class, so a subclass can still change what a scheme looks like.

For the stored value I use a new key, "ControlMode". I use 1 for arrows and 2 for steering, and leave 0 for "never chosen". This matters because `PlayerPrefs.GetInt` returns 0 for a missing key. With 0 meaning "no choice", a first-time player falls through to the old branch in `Start` and sees the same hidden controls and arrow icon as now. The same holds for any stray value other than 1 or 2. I considered storing a 0/1 boolean. That would make "arrows chosen" look the same as "never chosen", and `Start` would have to use `HasKey` as well. The three-valued int keeps the check to a single read. The key does not clash with the keys the file already uses, and no existing stored value changes meaning.

I also add a public `rememberControlMode` field that defaults to true. When it is false, `Start` treats the stored mode as 0 and `ControllSwitch` writes nothing. A scene or build can then opt out and get exactly today's behaviour. The default is true, but no key exists on any device yet, so existing installs see no difference until the player presses the switch once.

In `Start` I replace the fixed block with a three-way choice. If the stored mode is arrows, it calls `ShowArrowControls`. If it is steering, it calls `ShowSteeringControls`. Otherwise it runs the original five assignments unchanged. The comment above that block says the controls always start hidden, which will no longer be true, so I rewrite it. The new comment says that a stored choice is shown at once, and that without one the old behaviour and its reason still apply. The rest of `Start` is untouched and keeps its order. Awake's `InitJeep` is unaffected.

Here are two examples. On a fresh install the player presses the switch once. Under the present lines steering appears and the flag becomes false. After Restart, both control sets are hidden again. Under the new lines the press also stores 2. After Restart, `Start` reads 2 and calls `ShowSteeringControls`: `Steering` is active, `ArrowIcon` is shown, and `isArrowControll` is false. The next press therefore switches to arrows and stores 1, just as the toggle would have done within a single session. In the second case the player ends a session on arrows and presses Next. `Start` reads 1, shows `Arrow` and `SteeringIcon`, and sets the flag to true, so the following press goes to steering.

There are some edge cases. The restore step in `Start` does not write to PlayerPrefs, so loading a scene never changes the stored choice. Only a deliberate press does. Free mode and level mode share the same preference. That seems right, because it is about the player's hands, not the level. The restore runs before `InitFreeModeRickShaw` or `InitLevels`, in the same position as the old block, so nothing that reads the control objects later sees a different order. The `Arrow` and `Steering` objects are already used unconditionally in `Start`, so I am not adding any new dereference risk.

Tests should pin down the following. With no stored key, both control sets are hidden after `Start` and the arrow icon is shown. One `ControllSwitch` call stores 2 and a second stores 1. A fresh `Start` with 2 stored shows steering with `isArrowControll` false, and with 1 stored shows arrows with it true. With `rememberControlMode` false, a stored 2 is ignored and nothing is written on a press. The existing gameplay checks on the cargo text, coin text and `LevelNo` do not touch the controls and should pass unchanged.

I will not change the toggle semantics, the icons' meaning or any other PlayerPrefs key. The change stays limited to the field declarations, the start-up block and the switch with its two helpers.

@@ -42,6 +42,13 @@
     public GameObject loading;
 
 	public bool isArrowControll;
+	// When set, the last control scheme chosen with ControllSwitch is stored and shown again on
+	// the next load, including restarts and Next presses.
+	public bool rememberControlMode = true;
+	private const string ControlModeKey = "ControlMode";
+	// 0 (no stored value) means the player has not chosen a scheme yet.
+	private const int ControlModeArrow = 1;
+	private const int ControlModeSteering = 2;
 	public GameObject ArrowIcon;
 	public GameObject SteeringIcon;
 	public GameObject Arrow;
@@ -100,13 +107,21 @@
 		else
 			isCargoAuto = false;
 
-		// Both control sets start hidden with the arrow icon shown, so the first ControllSwitch
-		// press turns steering on.
-		isArrowControll = true;
-		Arrow.SetActive(false);
-		Steering.SetActive(false);
-		ArrowIcon.SetActive(true);
-		SteeringIcon.SetActive(false);
+		// A stored control choice is shown right away. Without one, both control sets start hidden
+		// with the arrow icon shown, so the first ControllSwitch press turns steering on.
+		int savedControlMode = rememberControlMode ? PlayerPrefs.GetInt(ControlModeKey) : 0;
+		if (savedControlMode == ControlModeArrow)
+			ShowArrowControls();
+		else if (savedControlMode == ControlModeSteering)
+			ShowSteeringControls();
+		else
+		{
+			isArrowControll = true;
+			Arrow.SetActive(false);
+			Steering.SetActive(false);
+			ArrowIcon.SetActive(true);
+			SteeringIcon.SetActive(false);
+		}
 
 		if (fLevelTCollider)
 		{
@@ -238,22 +253,35 @@
     public virtual void ControllSwitch ( ) 
 	{
 		if(!isArrowControll)
-		{
-			Arrow.SetActive(true);
-			Steering.SetActive(false);
-			ArrowIcon.SetActive(false);
-			SteeringIcon.SetActive(true);
-			isArrowControll = true;
-		}
+			ShowArrowControls();
 		else
-		{
-			Arrow.SetActive(false);
-			Steering.SetActive(true);
-			ArrowIcon.SetActive(true);
-			SteeringIcon.SetActive(false);
-
-			isArrowControll = false;
-		}
+			ShowSteeringControls();
+
+		// Only a deliberate press is stored; restoring at start never writes the choice back.
+		if (rememberControlMode)
+		{
+			PlayerPrefs.SetInt(ControlModeKey, isArrowControll ? ControlModeArrow : ControlModeSteering);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public virtual void ShowArrowControls ( ) 
+	{
+		Arrow.SetActive(true);
+		Steering.SetActive(false);
+		ArrowIcon.SetActive(false);
+		SteeringIcon.SetActive(true);
+		isArrowControll = true;
+	}
+
+	public virtual void ShowSteeringControls ( ) 
+	{
+		Arrow.SetActive(false);
+		Steering.SetActive(true);
+		ArrowIcon.SetActive(true);
+		SteeringIcon.SetActive(false);
+
+		isArrowControll = false;
 	}
 
 	public virtual void initRickShawAssets ( )
